When an imported SN code file contains forbidden characters, the import stops at the first one and names only that character. The user isn't told which line or which code holds it, or whether there are more, so a long file has to be searched by hand and imported again after each fix. The failure message should name every forbidden character in the file, say how many occurrences there are, and locate them by line, code and position. It must stay readable when a file is full of them. Which files pass or fail must not change.

DoInstantValidate walks the file text character by character and compares each one with noValidateChars. On the first hit it fills message with that single character and returns false, and DoOK hands the message to UIUtils.CheckError. The verdict is right, but the explanation is thin: it names a character and nothing else. The loop has no notion of where it is, so it could not say more even if the wording allowed it.

That style suits a text box, where the user can see the few characters just typed. Here the input is a whole file of codes. Take the text "A01,B%2\r\nC|3" with a comma as separator. The present lines stop at '%' and report “%”. The user finds it, fixes it, imports again, and only then hears about “|”. Each distinct problem costs a full round, and each round begins with a search through the file.

So the scan has to run to the end and keep track of its position. I want three counters: the line, the code within that line, and the character within that code. A newline advances the line and resets the other two; the separator advances the code and resets the character. For the same example the message then says there are 2 occurrences, of “%” and “|”, the first at line 1, code 2, character 2 and the second at line 2, code 1, character 2.

Counting codes needs the separator. SplitStr already holds it, and its comment says DoOK sets it from the SplitMode box. I pass it into DoInstantValidate as an argument next to the text, so the method's inputs stay explicit and it does not quietly depend on a field. The comment on SplitStr claims the class only stores the value, which stops being true, so it needs rewording.

A raw column within the line would be simpler, but it serves the user less well. A line may hold dozens of codes, and people think of them as codes, not as column offsets. The code's ordinal also fits how the imported text is used: the caller turns each "\r\n" into the separator, drops "\0" characters, and splits on the separator. Counting by the same separator means that "code 2 on line 1" is the piece the program would cut out there, empty pieces included.

The "\0" detail matters for the counters too. Such characters are normally invisible in an editor and are discarded later anyway, so counting them would shift the reported position away from what the user sees. I skip them before counting. They are not in noValidateChars, so skipping them cannot let a bad file through.

One awkward case is a separator that is itself forbidden, such as '|'. Today "a|b|c" with that separator is refused with “|” as the culprit, which is puzzling because the user has just chosen it. I could exempt the separator from the check, but that would accept files that are refused now, and it is a separate decision. I keep the refusal and make it understandable: the two entries say that the character is the separator after code 1 and after code 2 on line 1. The user can then see that the choice of separator is the problem.

The forbidden check has to come before the counters move on. If the separator branch ran first, a forbidden separator would be attributed to the code after it and given character position 0. Doing the check first and resetting afterwards keeps both the ordinary case and the separator case correct.

A file of the wrong sort could contain thousands of hits, and a message with thousands of lines is worse than the present one. I cap the located entries at ten and state how many were left out. The total and the set of distinct characters still cover the whole file, so someone who prefers search and replace gets the full list of characters straight away even when the positions are cut short. That set can never be longer than noValidateChars itself.

I considered quoting the offending code in each entry. If the wrong separator was chosen, a "code" may be an entire line, so quoting would need its own shortening rules. It would also echo arbitrary file content into a dialog. Line, code and character numbers are enough to find the spot, so I leave the content out.

The wording keeps its opening and its closing sentence, because users know them and they are still accurate. Between them come the count and the entries. Existing messages already use "\n" for a line break, so I use it in the same way. Anything that compares the full text of this message would notice the difference, but that is probably nothing, since the text is meant for a person. The way the failure is raised stays the same: one CheckError call with the negated result.

The verdict itself must not move. An empty text still returns true at once. A text without forbidden characters ends with a count of zero, leaves message untouched and returns true. Any text with at least one forbidden character returns false, as before. The only cost is that a bad file is now read to its end rather than to its first hit. That is a single pass which a good file already goes through, and the builder holds at most ten entries. The guard around the loop that asks whether noValidateChars is empty can go, since the string is a fixed literal.

Tests should pin the two-line example above with its exact positions, the '|' separator case, and a clean file that passes with an empty message. They should also cover exactly ten hits, where no remainder is mentioned, and eleven, where the message lists ten and says one is left out. A text with doubled separators such as "a,,b%" should place the '%' in code 3, and a "\0" before a bad character should not shift its position. A file that uses a bare "\n" still gets correct line numbers, because only '\n' advances the line.

@@ -3,11 +3,13 @@
  * loaded from Other/ImportSnCode.gaml. It reads the whole file as GB2312 text into FileText and
  * stores the separator in SplitStr. DoOK runs the checks in order: file chosen, extension txt,
  * separator present and single, file readable, then no forbidden character anywhere in the text.
- * Each failed check is reported through UIUtils.CheckError with its own message.
+ * Each failed check is reported through UIUtils.CheckError with its own message. The message of
+ * the last check locates the forbidden characters by line, code and position.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Carpa.Collections;
 using Galbenia.Web;
 using Galbenia.Windows.Common;
@@ -29,9 +31,13 @@
         public string FileText; //文本内容
         /// <summary>
         /// Separator character taken from the SplitMode box and set by DoOK; within this class it
-        /// is only stored.
+        /// is used to count the codes when forbidden characters are located.
         /// </summary>
         public char SplitStr;
+        /// <summary>
+        /// Largest number of forbidden characters located one by one in a single message.
+        /// </summary>
+        private const int MaxErrorDetails = 10;
 
         #endregion
         #region 构造函数
@@ -100,31 +106,64 @@
             }
 
             string message = "";
-            // The whole file text is scanned for forbidden characters; an empty file passes with
-            // no message.
-            bool result = DoInstantValidate(FileText, ref message);
+            // The whole file text is scanned and all forbidden characters are reported together;
+            // an empty file passes with no message.
+            bool result = DoInstantValidate(FileText, SplitStr, ref message);
             UIUtils.CheckError(!result, message);
         }
 
-        private bool DoInstantValidate(string text, ref string message)
+        private bool DoInstantValidate(string text, char split, ref string message)
         {
             if (string.IsNullOrEmpty(text))
             {
                 return true;
             }
-            // The first forbidden character found ends the scan. For example, "ab%c" stops at '%'
-            // and that character is named in the message.
+            // The scan always runs to the end of the text. For example, "a,b%c" with ',' as the
+            // separator reports '%' as character 2 of code 2 on line 1.
             string noValidateChars = "'~%^&<>?|`×§";
-            if (!string.IsNullOrEmpty(noValidateChars))
-            {
-                foreach (char c in text)
-                {
-                    if (noValidateChars.IndexOf(c) >= 0)
+            int lineNo = 1; //行号
+            int codeNo = 1; //行内第几个SN码
+            int charNo = 0; //SN码内第几个字符
+            int errorCount = 0;
+            string errorChars = "";
+            StringBuilder details = new StringBuilder();
+            foreach (char c in text)
+            {
+                // "\0" is invisible to the user, so it must not shift the reported position.
+                if (c == '\0')
+                {
+                    continue;
+                }
+                charNo++;
+                // Checked before the counters move on, because the separator may be forbidden too.
+                if (noValidateChars.IndexOf(c) >= 0)
+                {
+                    errorCount++;
+                    if (errorChars.IndexOf(c) < 0)
                     {
-                        message = "输入的文字中含有本系统所不允许的非法字符“" + c + "”！\n请重新输入或换用别的字符代替。";
-                        return false;//注意这里用return false来停止输入的继续验证。
+                        errorChars += c;
                     }
-                }
+                    if (errorCount <= MaxErrorDetails)
+                    {
+                        details.Append(DescribeError(c, split, lineNo, codeNo, charNo)).Append("\n");
+                    }
+                }
+                if (c == '\n')
+                {
+                    lineNo++;
+                    codeNo = 1;
+                    charNo = 0;
+                }
+                else if (c == split)
+                {
+                    codeNo++;
+                    charNo = 0;
+                }
+            }
+            if (errorCount > 0)
+            {
+                message = BuildErrorMessage(errorChars, errorCount, details.ToString());
+                return false;
             }
             return true;
         }
@@ -143,5 +182,32 @@
             }
         } 
         #endregion
+
+        #region 校验提示
+        // Locates one forbidden character; a forbidden separator belongs to no code, so it is
+        // described as standing after one.
+        private string DescribeError(char c, char split, int lineNo, int codeNo, int charNo)
+        {
+            string place = "第 " + lineNo + " 行第 " + codeNo + " 个SN码";
+            if (c == split)
+            {
+                return place + "后的分隔符“" + c + "”";
+            }
+            return place + "的第 " + charNo + " 个字符“" + c + "”";
+        }
+
+        // Names each distinct character and the total, then the located ones, then how many
+        // were left out.
+        private string BuildErrorMessage(string errorChars, int errorCount, string details)
+        {
+            string names = "“" + string.Join("”、“", Array.ConvertAll(errorChars.ToCharArray(), c => c.ToString())) + "”";
+            string message = "输入的文字中含有本系统所不允许的非法字符" + names + "，共 " + errorCount + " 处！\n" + details;
+            if (errorCount > MaxErrorDetails)
+            {
+                message += "其余 " + (errorCount - MaxErrorDetails) + " 处未列出。\n";
+            }
+            return message + "请重新输入或换用别的字符代替。";
+        }
+        #endregion
     }
 }
